When a track bar property is written back from its editor, the scaled value always loses its fraction, so the bar can end up one step short of what was entered. It should land on the nearest position, without failing for values that are accepted today.

For a TrackBar property, WriteValue converts the editor's value to a double, divides it by the unit factor and casts the quotient to int. The cast drops the fraction. A quotient just below a whole number therefore lands a full step low, even when the shortfall is only floating-point noise from the division.

Two inputs show it. An editor value of 79 with a factor of 10 gives 7.9, which is stored as 7 although 8 is the closer position. An editor value of 0.3 with a factor of 0.1 should mean exactly 3, but the double quotient is 2.9999999999999996, so the bar gets 2. With rounding, and a bar whose range includes them, the results are 8 and 3. Trimming only the noise before the cast would repair the second case and leave the first a step off, so I prefer true rounding.

Plain rounding has a trap, because TrackBar.Value throws for anything outside Minimum to Maximum. On a bar ending at 7, 7.9 is accepted today as 7, while a rounded 8 would throw. The same happens at the lower end with -0.6 and a Minimum of 0. Clamping would avoid that, but it would also silently accept values far out of range that are refused today. So I use the rounded position only when it lies within the bar's range and otherwise fall back to the truncated one, which keeps the present outcome there. Comparing as doubles before casting also means NaN and infinity take the same cast as now, where Convert.ToInt32 would bring in an OverflowException.

Math.Round sends halves to the even neighbour, so 2.5 stays 2 and 3.5 becomes 4. One more visible effect is that 0.6 on a bar starting at 1 now gives 1, where the truncated 0 is refused. Tests should pin the 79 and 0.3 cases, both range ends, and a value such as 120 on a bar ending at 100, which must still throw. The comment describing truncation has to change too.

@@ -473,7 +473,7 @@
                 else if (memberType == typeof(TrackBar))
                 {
                     // The TrackBar already held by the property is updated in place. With a factor
-                    // of 10, an editor value of 79 gives 7.9, which the int cast truncates to 7.
+                    // of 10, an editor value of 79 gives 7.9, which is stored as position 8.
                     double trackValue = Convert.ToDouble(baseControl.EditValue);
 
                     if (scale.HasValue)
@@ -481,7 +481,8 @@
                         trackValue /= scale.Value;
                     }
 
-                    ((TrackBar)((PropertyInfo)fi).GetValue(objs)).Value = (int)trackValue;
+                    TrackBar trackBar = (TrackBar)((PropertyInfo)fi).GetValue(objs);
+                    trackBar.Value = ToTrackPosition(trackBar, trackValue);
                 }
                 else if (memberType.IsEnum)
                 {
@@ -548,6 +549,19 @@
                     ((PropertyInfo)fi).SetValue(objs, colorEdit.color);
                 }
             }
+
+            /// <summary>
+            /// Returns the whole position nearest to value, with halves going to the even neighbour.
+            /// </summary>
+            private static int ToTrackPosition(TrackBar trackBar, double value)
+            {
+                double nearest = Math.Round(value);
+
+                // Rounding must not push a value past either end of the bar, so outside the range
+                // the fraction is dropped instead. Values truly out of range are still refused by
+                // TrackBar.Value.
+                return nearest >= trackBar.Minimum && nearest <= trackBar.Maximum ? (int)nearest : (int)value;
+            }
         }
     }
 }
